The countdown effect before time-out keeps its own schedule. Its start is fixed once, when the time limit restarts, and from then on it ignores how much play time has really been spent. If the time limit is not counting for a while, or the total is not yet known at the restart, the countdown appears too early and tells the player something false. It should appear exactly when the remaining play time, bonuses included, is down to the configured effect duration, once per restart. The remaining-time rate and the time-out itself should stay as they are.

The controller keeps two clocks for one thing. Play time lives in _currRemainTime, which OnMyUpdate lowers by Time.deltaTime. The countdown effect lives in Unity's Invoke queue: RechargeTime and OnEnable both call Invoke on ShowCount with a delay of _totalTime minus _timeLimitEffectDuration. After that call the two never consult each other again, so the effect is right only as long as both happen to advance at the same pace.

They need not do so. Invoke runs on scaled game time and does not care whether OnMyUpdate is called. OnMyUpdate is a hook that the base controller probably calls from its own update, and whether it skips that call in some situations still has to be checked there. Any stretch in which the hook is not called spends no play time, yet the pending ShowCount moves closer all the same.

Take a limit of 30, an activity bonus of 10 and a hero bonus of 5, so a total of 45, with the default effect duration of 3. Today ShowCount is due 42 seconds after the restart. If updates are held back for 5 seconds along the way, only about 37 seconds are spent by then, so the effect starts with about 8 seconds left and has run its course well before the time-out. Measured against the remaining time, it starts when 3 seconds are left, however long the hold was.

The second weak point is the moment at which the delay is computed. OnEnable reads _totalTime right away. If that is still zero at that point, the delay becomes 0 minus 3, and Invoke with a negative time fires practically at once, so the player sees the final countdown at the start of the run. Whether initialisation can come after OnEnable depends on the base class and should be checked, but the effect should not hang on that order in any case.

The cure is to ask the play clock instead of predicting it. Each OnMyUpdate, after the frame's time is taken off, I compare the time left over all phases with _timeLimitEffectDuration and play the effect the first time the remainder is no longer above it. Nothing is computed ahead, so a late bonus or a pause has nothing to invalidate.

I consider keeping Invoke and cancelling or rescheduling it whenever the clock stops. That needs a reliable signal for each reason the updates may stop, and one forgotten case brings the drift back. I also consider computing the delay later, on the first update. That cures the early total but leaves the pause problem untouched. Reading the remaining time deals with both and needs less machinery.

The sum I need already exists inside GetRemainTimeRate, which adds the phases still ahead to the current one before dividing by _totalTime. I split that sum out into GetRemainTime and let the rate divide its result. With 12 seconds left in the normal phase it yields 27, and the rate is 27 / 45 = 0.6, as it is today. The in-game special attack display feeds that rate to its slider, so the public method keeps its name and its result.

The check belongs straight after the subtraction and before the loop that moves between phases. That is safe because the sum also holds while _currRemainTime is below zero. At -0.02 in the normal phase with 10 and 5 ahead it gives 14.98, which is what is left in total once the overshoot has been carried over. Being ahead of the loop also means the check still runs in the frame in which the time ends, whatever the loop does about the time-out.

The effect must start once, not on every frame of the last seconds, so a flag records that it has been shown. I call it _isCountShown; it is cleared when the time restarts and set just before ShowCount is called. A single threshold crossing test between the previous and the current remainder would also work, but it would miss a total that is shorter than the effect duration from the very beginning.

That short case deserves care. With a total of 2 and a duration of 3 the present delay is -1, so the effect starts at once. Under the new check the remainder is below 3 on the first update, so the effect starts there, which amounts to the same thing. With a duration of 0 the effect falls in the frame where the remainder reaches zero or less, close to where the delayed call would put it now.

RechargeTime and OnEnable repeat the same reset of _state and _currRemainTime, and now both have to clear the flag too. I put the three assignments into one ResetTime so that neither path can forget the flag. RechargeTime still stops a running effect, since a recharge can come in the middle of the countdown. OnEnable does not stop it today, and I keep that difference, because Owner may not be ready at that moment.

OnDisable only calls CancelInvoke, and with no delayed call left to cancel it has nothing to do. I still keep the override, empty and with a comment. It does not call the base version today, and dropping it would either let the base behaviour in or, if the base member is abstract, fail to compile. Once the component is disabled no time should be spent, so the effect cannot start either.

One difference is worth knowing: a recharge on a controller that is not being updated no longer leads to a countdown by itself. Play calls RechargeTime on a character's controller, possibly before that character is active. Today such a call can leave a ShowCount pending on its own. Afterwards the effect waits until time is really being spent, which is the outcome I want. The comment at the top of the class also says that the restart schedules the effect, so it has to be reworded.

A test should pin the threshold and the single start. With 30, 10, 5 and 3, updates adding up to 41 seconds must not play the effect, passing 42 must play it once, and further updates must not repeat it. A gap without updates must not bring it forward. A recharge during the countdown must stop it and allow it to play again later. The rate for 12 seconds left in the normal phase should still be 0.6.

@@ -1,8 +1,9 @@
 /*
  * Counts down play time in three phases: the base _timeLimit, then the keep-activity bonus, then
  * the per-hero keep bonus from the gatcha data. OnInit reads both bonuses and sums the total.
- * OnEnable and RechargeTime restart from the normal phase and schedule the countdown effect.
- * OnMyUpdate spends the time, starts and ends the KeepHero gatcha around the last phase, and sends
+ * OnEnable and RechargeTime restart from the normal phase and make the countdown effect due again.
+ * OnMyUpdate spends the time, plays the countdown effect once the time left over all phases is
+ * short enough, starts and ends the KeepHero gatcha around the last phase, and sends
  * TagOutTimeOut when the time runs out.
  */
 using UnityEngine;
@@ -30,8 +31,20 @@
 	private float _totalTime;
 	private float _currRemainTime;
 	private State _state;
+	// True once the countdown effect has been played since the last restart.
+	private bool _isCountShown;
 
 	public float GetRemainTimeRate()
+	{
+		// Example: limit 30, activity 10 and hero 5 give a total of 45. In normal with 12 left the
+		// rate is (12 + 10 + 5) / 45 = 0.6; in keepHero with 3 left it is 3 / 45.
+		return GetRemainTime() / _totalTime;
+	}
+
+	// The play time left over all phases: the current phase plus every phase still ahead. This
+	// also holds while _currRemainTime is below zero, before OnMyUpdate has moved on to the next
+	// phase: the overshoot is then taken off the phases ahead.
+	private float GetRemainTime()
 	{
 		float remainTime = _currRemainTime;
 		switch (_state)
@@ -45,10 +58,22 @@
 				break;
 		}
 		
-		// The remaining time counts the current phase plus every phase still ahead. Example: limit
-		// 30, activity 10 and hero 5 give a total of 45. In normal with 12 left the rate is (12 +
-		// 10 + 5) / 45 = 0.6; in keepHero with 3 left it is 3 / 45.
-		return remainTime / _totalTime;
+		return remainTime;
+	}
+
+	// Plays the countdown effect once per restart, as soon as no more than
+	// _timeLimitEffectDuration seconds are left. It reads the same clock as the phases, so it
+	// stands still whenever no play time is spent.
+	private void UpdateCount()
+	{
+		if (_isCountShown)
+			return;
+
+		if (_timeLimitEffectDuration < GetRemainTime())
+			return;
+
+		_isCountShown = true;
+		ShowCount();
 	}
 
 	void ShowCount()
@@ -73,35 +98,40 @@
 		_totalTime = _timeLimit + _keepActivityTime + _keepHeroTime;
 	}
 
-	public void RechargeTime()
+	// Back to the start of the normal phase, with the countdown effect due again. For example, a
+	// 45 s total with the default duration of 3 shows it after 42 s of spent play time.
+	private void ResetTime()
 	{
 		_state = State.normal;
 		_currRemainTime = _timeLimit;
+		_isCountShown = false;
+	}
 
-		CancelInvoke();
+	public void RechargeTime()
+	{
+		ResetTime();
+
+		// A recharge can come in the middle of the countdown.
 		Owner.EffectController.StopEffect(_timeLimitEffectName);
-		// The countdown effect starts _timeLimitEffectDuration seconds before all three phases run
-		// out, for example 42 s into a 45 s total with the default 3. CancelInvoke first clears
-		// any pending ShowCount so it is not scheduled twice.
-		Invoke("ShowCount", _totalTime - _timeLimitEffectDuration);
 	}
 
 	protected override void OnEnable()
 	{
-		_state = State.normal;
-		_currRemainTime = _timeLimit;
-
-		CancelInvoke();
-		Invoke("ShowCount", _totalTime - _timeLimitEffectDuration);
+		ResetTime();
 	}
 	protected override void OnDisable()
 	{
-		CancelInvoke();
+		// Nothing is pending outside OnMyUpdate, so there is nothing to cancel. The override stays
+		// so that the base version is still not run.
 	}
 
 	protected override void OnMyUpdate()
 	{
 		_currRemainTime -= Time.deltaTime;
+
+		// Before the phases move on, so that the check also runs in the frame in which the time
+		// runs out.
+		UpdateCount();
 
 		// A loop rather than an if, so overshoot carries into the next phase and zero-length
 		// phases are passed in the same frame. Example: at -0.02 in normal with an activity bonus
